A derived store cannot have an index of its own today. Index setup on the shared base keeps only the id and username indexes and drops everything else, so an index a store builds for itself is lost the next time setup runs. Let a store say which further indexes it needs and have them kept and created. If the declared expression or uniqueness of any managed index, username included, differs from what the database holds, rebuild it. Reject clashing names. Stores that declare nothing should set up as before, and undeclared indexes should still go.

AddIndex owns the whole index list of the collection. It takes a snapshot of the existing indexes, hands it to removeIndexes and then to createIndex. The keep list in removeIndexes has a single entry, usernameIndexName, and the only other survivor is the index whose field is idField. Everything else is dropped, whoever made it.

That suits a store that only looks documents up by name, but it closes the door on any other indexed lookup. Suppose a collection holds `_id`, `ix_Username` and `ix_LastLogin`, the last built by a derived store on `$.LastLogin`. Under the present lines removeIndexes drops `ix_LastLogin`, and the store has to build it again after every setup, over all its documents. With the new lines, a store that passes a definition named `ix_LastLogin` with that same expression and uniqueness gets it left alone, because the name is in the keep list and createIndex finds nothing that differs.

The cleanup itself is worth keeping, since it removes indexes that the code no longer wants. So I do not want to stop dropping unknown indexes, nor to spare them by some naming prefix, which would leave abandoned ones behind for good. The store should state what it wants, and the base should make the collection match. An index that a store stops declaring then disappears at the next setup, just as unknown ones do now.

For the declaration I prefer an argument to AddIndex over a virtual property. Derived stores probably call AddIndex from their constructors, and a virtual member read there could run before the derived class has finished setting itself up. A params array avoids that, and a plain `AddIndex()` call still compiles and means what it means today: the username index and nothing more. The user store, the login history and the login records all share this base but not all the same document type, so a small nested IndexDefinition with a name, an expression and a uniqueness flag serves each of them without using T.

The username index becomes the first entry in the same list instead of a special case. createIndex then takes one definition and runs once per entry, so the drop-and-rebuild rule lives in one place. The name, the expression and the unique flag passed for the username index are the same constants and the same true as before, which matters because IdQuery looks it up by that name.

One comparison gets wider. Today an existing index is rebuilt only when its expression differs. If a store first declares an index as non-unique and later as unique, an expression check alone would leave the old one in place and the constraint would silently never apply. I therefore compare Unique as well. This covers the username index too: one that is found non-unique under the right name and expression is now rebuilt as unique, where today it is accepted. The present code always creates it unique, so this should rarely matter, but such a rebuild would probably fail if the collection already holds names differing only in case.

Names need a check because a derived store cannot see the private username index name. Take a store that declares `ix_Username` on `$.Email`. Without a check, the username index would be handled first, and the second entry would then compare the same snapshot against a different expression, drop the index and build the wrong one, breaking every lookup by name. Declaring `_id` would similarly interfere with the collection's own key. Two entries with one name have no sensible meaning either. All three cases throw an ArgumentException before the indexes are even read, so a faulty declaration changes nothing in the database.

Distinct names also keep the single snapshot sound. Each createIndex call looks only for its own name, and no earlier call can have touched that name, so there is no need to read the indexes again between entries. The comparison of names is exact, in line with how the keep list and the lookup already compare them.

A test should run setup on a collection with an extra index and no declaration, and find only the id and username indexes left. It should then declare one, run setup twice and find it still there, change its expression and then its uniqueness and see each take effect, and drop the declaration and see the index go. The three clashing declarations should each throw and leave the existing indexes as they were.

@@ -1,9 +1,10 @@
 /*
  * Shares a LiteDB collection and a write-lock factory with the derived stores, and keeps one
- * unique index on the lowercased document id. AddIndex reads the current indexes once. It drops
- * every index except the id and the username index, then recreates the username index if it is
- * missing or has a different expression. IdQuery searches that index with the lowercased name, so
- * lookups ignore case.
+ * unique index on the lowercased document id. A derived store can declare further indexes when it
+ * calls AddIndex. AddIndex reads the current indexes once. It drops every index except the id, the
+ * username index and the declared ones, then recreates each of these, apart from the id, if it is
+ * missing or has a different expression or uniqueness. IdQuery searches the username index with
+ * the lowercased name, so lookups ignore case.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,48 @@
 	protected readonly LiteCollection<T> _collection;
 	protected readonly Func<LockControl> _writeLock;
 
+	/// <summary>
+	/// Describes an index that <see cref="AddIndex"/> keeps on the collection.
+	/// </summary>
+	protected sealed class IndexDefinition
+	{
+		public IndexDefinition(string name, string expression, bool unique)
+		{
+			Name = name;
+			Expression = expression;
+			Unique = unique;
+		}
+
+		public string Name { get; }
+		public string Expression { get; }
+		public bool Unique { get; }
+	}
+
 	protected static Query IdQuery(string username) => Query.EQ(usernameIndexName, username.ToLowerInvariant());
 
-	protected void AddIndex()
+	/// <summary>
+	/// Makes the collection hold the username index and the given additional indexes.
+	/// Any other index, except the one on the id, is dropped.
+	/// </summary>
+	protected void AddIndex(params IndexDefinition[] additionalIndexes)
 	{
+		var wanted = new[] { new IndexDefinition(usernameIndexName, usernameIndex, unique: true) }
+			.Concat(additionalIndexes)
+			.ToArray();
+
+		// A clash with the username index would replace it and break IdQuery.
+		var names = wanted.Select(index => index.Name).ToArray();
+		if (names.Contains(idField) || names.Distinct().Count() != names.Length)
+			throw new ArgumentException("Additional index names must be distinct and must not be reserved.", nameof(additionalIndexes));
+
 		var indexes = _collection.GetIndexes().ToArray();
-		removeIndexes(indexes);
-		createIndex(indexes);
+		removeIndexes(indexes, names);
+		foreach (var index in wanted)
+			createIndex(indexes, index);
 	}
 
-	private void removeIndexes(IndexInfo[] indexes)
+	private void removeIndexes(IndexInfo[] indexes, string[] keepIndexes)
 	{
-		var keepIndexes = new[] { usernameIndexName };
 		var indexesToRemove = indexes
 			.Where(index => !keepIndexes.Contains(index.Field) && index.Field != idField);
 
@@ -55,20 +86,19 @@
 			_collection.DropIndex(index.Field);
 	}
 
-	private void createIndex(IndexInfo[] indexes)
+	private void createIndex(IndexInfo[] indexes, IndexDefinition wanted)
 	{
 		var existing = indexes
-			.SingleOrDefault(index => index.Field == usernameIndexName);
+			.SingleOrDefault(index => index.Field == wanted.Name);
 
-		// An index with the right name but a different expression is dropped first and then built
-		// again with the current expression.
-		if (existing == null || existing.Expression != usernameIndex)
+		// An index with the right name but a different expression or uniqueness is dropped first
+		// and then built again as currently defined.
+		if (existing == null || existing.Expression != wanted.Expression || existing.Unique != wanted.Unique)
 		{
 			if (existing != null)
 				_collection.DropIndex(existing.Field);
 
-			var unique = true;
-			_collection.EnsureIndex(usernameIndexName, usernameIndex, unique);
+			_collection.EnsureIndex(wanted.Name, wanted.Expression, wanted.Unique);
 		}
 	}
 }
